Clicking a different cell of an item that covers several cells in either trade grid selects that item a second time. Its price is counted twice and the selection holds two locations for one item. Buying or selling then charges or pays double, and the second take finds nothing to move. A second click anywhere on an already selected item should deselect it, so each item is counted at most once.

ProcessClick keys the selection on the clicked cell. It asks whether `list` already contains `gridLocation`, and if not it adds the item's price to buyCost or sellCost and stores that location. Grid items in this game probably span several cells, and `grid.GetItem` probably returns the same item for any cell it covers. If so, a click on another cell of an already selected item is not found by `list.Contains`. The item's price is added again and a second location for the same item is stored.

Take a rifle in the trader grid covering (3,0) and (4,0) with a buy cost of 50. Clicking (3,0) and then (4,0) currently leaves buyCost at 100 and selectedBuy at two entries. CanFitBuyItems hands the rifle to CanFitItems twice, which may wrongly disable Buy. If Buy is still pressed, the first TakeItem removes the rifle and the second probably returns nothing. A null entry then reaches AddItem and `item.InstanceID`, and 100 is deducted for one rifle. After the fix, the second click finds the rifle already selected through (3,0). It takes the 50 back off, removes the entry and releases that cell, so buyCost returns to 0. Clicking (3,0) and then a separate item at (5,0) still selects both, as before.

The check should therefore look for an existing selection of the same item, not the same cell. I walk the list and compare `grid.GetItem` at each stored location with the clicked item, using a small helper in the controller that returns the index or -1. I keep storing plain locations rather than switching the lists to items. Buy, Sell, CanFitBuyItems and CanFitSellItems all read items back through those locations, and the surrounding code already accepts that locations are only valid until Buy or Sell clears them. The lookup is linear, but selections are a handful of entries.

When deselecting, the entry to drop is the stored location, which may differ from the clicked cell. It is removed with `RemoveAt`, and that stored location is passed to `ReleaseCell`, because that is the cell `SelectCell` was called on. Releasing the clicked cell instead would leave the original highlight on. Selecting still uses the clicked location, so highlight behaviour for single-cell items is unchanged. The price arithmetic needs no change because it already keys on `select`. Empty-cell clicks and the trailing UpdateWindow call stay as they are.

A test should click two different cells of one multi-cell item in the trader grid. It should then assert that the buy total shows zero and that the Buy button is not interactable. The same should hold for the player grid and the Sell side. A second case should confirm that two distinct items can still be selected together and bought in one go.

@@ -91,7 +91,10 @@
                 // A click in the trader grid means buying and a click in any other grid means
                 // selling.
                 List<IntVector2> list = sameGrid ? this.m_targetView.selectedBuy : this.m_targetView.selectedSell;
-                bool select = !list.Contains(gridLocation);
+                // An item covering several cells can be clicked on any of them, so an existing
+                // selection is looked up by item rather than by the clicked cell.
+                int selectedIndex = FindSelectedIndex(grid, list, item);
+                bool select = selectedIndex < 0;
 
                 if (sameGrid)
                 {
@@ -113,8 +116,11 @@
                 }
                 else
                 {
-                    list.Remove(gridLocation);
-                    grid.ReleaseCell(gridLocation);
+                    // Release the location that was stored when selecting, which may differ from
+                    // the clicked cell.
+                    IntVector2 selectedLocation = list[selectedIndex];
+                    list.RemoveAt(selectedIndex);
+                    grid.ReleaseCell(selectedLocation);
                 }
             }
 
@@ -137,6 +143,23 @@
         public override int GetSelectionStatus(UIItemsGrid grid)
         {
             return 1;
+        }
+
+        /// <summary>
+        /// Returns the index of the stored location holding the given item, or -1 if the item is
+        /// not selected.
+        /// </summary>
+        static int FindSelectedIndex(UIItemsGrid grid, List<IntVector2> list, Item item)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (grid.GetItem(list[i]) == item)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         protected override List<ContextMenuItem> GetItemContextInfo(UIItemsGrid grid, Item item)
